Shop items that become available after their neighbours show up in the wrong place. When a category is refreshed, any newly available item is added at the end of its row and at the end of the category's entry list, so the on-screen order depends on the order in which items were unlocked. The order should follow the category's data. An item unlocked later should slot in between the items listed around it, both in its row and in the list the category exposes. That keeps the shop layout stable and predictable for designers and players.

Refresh does two jobs. It first walks the entries it has already built and switches each one on or off by its current availability. It then walks `categoryData.shopItemIDs` in order and builds an entry for every item that is available now and not yet in `createdEntries`. The new entry is instantiated, parented into `rows[ itemData.row ].container` with `SetParent( ..., false )`, initialised, and appended to `entries` with `entries.Add`.

Both steps that decide position go by time of creation, not by category order. `SetParent` puts the new transform last among the container's children, and `entries.Add` puts it last in the list. On the first refresh this hides the problem, because the loop runs over the items in category order. The trouble starts when an item listed early in the category only becomes available on a later refresh. It is built then, after its neighbours already exist, so it lands behind them.

A concrete case: a category lists A, B and C, all on row 0. On the first refresh A and C are available and B is not. The entries become A then C, and the row's children are A then C. Later B unlocks. Under the present lines B is appended, so the entries read A, C, B and the row shows A, C, B. The order the category data asks for is A, B, C. Two players who unlocked the same items in a different sequence see different layouts, and B never moves back to its place, because `createdEntries` keeps it from being built again.

The list order matters beyond the visuals too. `Entries` is public, and right after the build loop every row is rebuilt with `ContstructRow( this )`. That rebuild probably reads the category's entries or the container's children to lay the row out. So a list that is out of order most likely feeds straight into the row construction.

The fix keeps both the list and the row children in category order at the moment an entry is built. Category order is simply `itemIndex`, the position of the item in `categoryData.shopItemIDs` inside the build loop. I record that position for every built entry in a list kept parallel to `entries`. To place a new entry I look for the first recorded position greater than the new one and insert both the entry and its position at that index. If there is none, the entry goes at the end, as it does today.

I considered looking the position up again with `IndexOf` on `shopItemIDs` whenever it is needed, instead of storing it. I also considered sorting `entries` after each refresh. Looking it up again assumes the ID list supports a cheap search and that IDs are unique. Sorting would need a key per entry anyway, and it would reorder things that are already correct. Storing the index is cheap, and it is exact at the moment it is known. Parallel lists also leave the public `Entries` type untouched, so anything that reads it keeps compiling.

Ordering the transforms needs more care than ordering the list. A row's container holds only the entries of that row, and it may hold other children such as spacers. So I cannot use the list index as a sibling index. Instead, after inserting, I scan the entries that now come after the new one and pick the first whose parent is the same container. If I find one, I give the new entry that entry's sibling index. Because the new entry sits last after `SetParent`, moving it to that index pushes the later entry one step to the right, which leaves the new one directly in front of it. If no later entry shares the container, the new entry is already the last of its row's entries, and leaving it where `SetParent` put it is correct.

In the example, B has position 1 and the recorded positions are 0 and 2. The first value greater than 1 is at index 1, so the entries become A, B, C and the positions 0, 1, 2. The scan from index 2 finds C, which shares row 0's container and has sibling index 1. B takes index 1, and the row reads A, B, C. In a second case B is on row 1 while A and C are on row 0. The list still becomes A, B, C, but no later entry shares row 1's container, so B stays where it is. That is correct, since it is the only entry in that row.

Edge cases I have checked. The hiding loop at the top of Refresh does not care about order, so inserting in the middle changes nothing there. Entries whose objects have been destroyed stay in the list. The scan tests `later` with the same implicit Unity check the file already uses, so a destroyed entry is skipped rather than dereferenced. Duplicate IDs in `shopItemIDs` cannot produce two entries, because `createdEntries` still blocks the second occurrence. A prefab without a `ShopItemEntry` records nothing, exactly as before, so the parallel list never drifts from `entries`.

The `Entries` property changes behaviour: its order now follows the category data, not unlock order. I add a summary saying so, and I tighten the comment on the build loop to describe the new placement. The rows are still rebuilt after all new entries are parented, and now they are also in order. `TabShop` works with categories, not item entries, and only uses `SetData` and `categoryData`, so it is unaffected.

A test should pin down the A, B, C case. Build the category with B unavailable, then make B available and refresh. Assert that `Entries` reads A, B, C and that B's sibling index in row 0's container falls between A's and C's. A second case should put B on another row and assert that its row holds only B and the other row is untouched. A third should refresh repeatedly with nothing new and assert that the order and count do not change.

@@ -21,6 +21,11 @@
 		private				List<ShopRowEntry>			rows = new List<ShopRowEntry>();
 		private				List<ShopItemEntry>			entries = new List<ShopItemEntry>();
 		/// <summary>
+		/// Position in categoryData.shopItemIDs of each entry, kept parallel to entries so entries
+		/// stay in category order no matter when each item became available.
+		/// </summary>
+		private				List<int>			        entryOrder = new List<int>();
+		/// <summary>
 		/// Item IDs already built, so Refresh never instantiates the same item twice, even after it
 		/// is hidden again.
 		/// </summary>
@@ -28,6 +33,9 @@
 
 		public ShopCategoryData categoryData { get; private set; }
 
+		/// <summary>
+		/// Built entries, ordered as their items appear in the category, not as they were built.
+		/// </summary>
 		public List<ShopItemEntry> Entries { get { return entries; } }
 
 		public void SetData( IShopManager shop, ShopCategoryData categoryData )
@@ -66,7 +74,7 @@
 				}
 			}
 
-			//	Build entries for items that became available
+			//	Build entries for items that became available, placing each one at its category position
 			for( int itemIndex = 0; itemIndex < categoryData.shopItemIDs.Count; itemIndex++ )
 			{
 				ShopItemData itemData = CatPurchaseManager.Get.GetShopItemData( categoryData.shopItemIDs[ itemIndex ] );
@@ -91,7 +99,12 @@
 					if( entry )
 					{
 						entry.Initialize( manager, itemData );
-						entries.Add( entry );
+						// Keep entries and the row's children in category order. An item that becomes
+						// available after its neighbours goes back to its own place, not to the end.
+						int insertIndex = FindInsertIndex( itemIndex );
+						entries.Insert( insertIndex, entry );
+						entryOrder.Insert( insertIndex, itemIndex );
+						PlaceBeforeLaterSibling( entry, insertIndex );
 						createdEntries.Add( itemData.id );
 						anyActive = true;
 					}
@@ -107,5 +120,39 @@
 			// The whole category hides itself when none of its entries is available.
 			gameObject.SetActive( anyActive );
 		}
+
+		/// <summary>
+		/// Returns the index in entries at which an item at the given category position belongs:
+		/// after every entry that comes before it in the category.
+		/// </summary>
+		private int FindInsertIndex( int order )
+		{
+			for( int entryIndex = 0; entryIndex < entryOrder.Count; entryIndex++ )
+			{
+				if( entryOrder[ entryIndex ] > order )
+				{
+					return entryIndex;
+				}
+			}
+			return entryOrder.Count;
+		}
+
+		/// <summary>
+		/// Moves a newly parented entry in front of the first later entry that shares its row
+		/// container. When there is none the entry stays last, where SetParent put it.
+		/// </summary>
+		private void PlaceBeforeLaterSibling( ShopItemEntry entry, int entryIndex )
+		{
+			Transform container = entry.transform.parent;
+			for( int laterIndex = entryIndex + 1; laterIndex < entries.Count; laterIndex++ )
+			{
+				ShopItemEntry later = entries[ laterIndex ];
+				if( later && later.transform.parent == container )
+				{
+					entry.transform.SetSiblingIndex( later.transform.GetSiblingIndex() );
+					return;
+				}
+			}
+		}
 	}
 }
